Gate buttons on the stage map do not cope with being shown more than once. When a button receives data again, the glow from its time as the open gate and the unlock-hero portrait stay on it, and further copies can pile up on top. A finished gate can therefore still glow or advertise a hero. The look also goes stale when the highest open gate moves on while the button is away. Each button should show exactly what fits its current gate and progress, both on new data and on becoming active again. First-time appearance must stay as it is.

The button draws its look in onData, and most of that look is written so that it can be repeated. It switches container_top off, puts txt_index back under the button, and turns state_open, state_lock and state_finish off before choosing one of them. Whoever wrote those resets clearly expected the method to run more than once on the same button. Two parts of the look are left out of the reset, and they are the two that are loaded at run time.

The first is the unlock-hero portrait. When gateVO.UnlockHero is not 0, the code loads a new object, adds it to the button and sets its texture, and it holds the object only in the local variable go. Once the method returns, the button has no way to find that portrait again. The second is the particle effect for the open gate. It is kept in the effect field, but the field is simply overwritten by the next load, and nothing around it ever switches the earlier particle off.

Take a button whose GateId is 2005 while MaxOpenGateId is 2005, with an UnlockHero of 7. The first onData gives one portrait, one effect and the open look, which is right. If the same data arrives again, the present lines load both once more, so the button carries two portraits and two effects. If MaxOpenGateId has become 2006 by then, the comparison picks the finished look, yet the portrait and the effect from the first pass remain active underneath it. The comment in that branch says the portrait is never added to finished gates, and that is true of the adding but not of what the player sees.

Reuse of buttons looks like the normal case here. The gate selection screen collects its GateButton components once, with GetComponentsInChildren and inactive ones included, into an array. That suggests the same buttons are probably handed a different group number when the player changes stage, though I should confirm that when testing the screen. With such reuse, a button that was open in one group can keep glowing as a locked or finished gate in another.

There is a related gap in onActive, which only calls the base method. MaxOpenGateId is read while data is being applied, so if the player opens a new gate and the map comes back without new data, the button keeps the old look. The lock rule that the header comment describes for doClick compares against progress as well, so a stale picture can disagree with what a tap does. I want the picture to follow progress at the moment the button becomes active.

For the loaded objects I see two options: destroy them before each pass, or keep one of each and switch it on and off. I prefer keeping them. The three state objects already work by SetActive, so this makes the portrait and effect follow the same pattern. Destroying in Unity also takes effect only at the end of the frame, and I would have to be sure that whatever ResUtil hands out is ours to destroy. Keeping them costs at most one hidden portrait and one hidden effect per button.

The fields need some care with their names. txt_index, state_open and their neighbours are declared without a value, so the base class probably fills them by name from the child objects. My rule is that a null field means "not loaded yet", and I do not want a child that happens to be called effect to satisfy it. So I replace effect with loadedEffect and add loadedHero beside it. Both are private, so no other class can depend on the old name.

The drawing part of onData moves into showState, which takes the GateVO. onData still sets the number text and then calls it. After the three state objects are off, showState also hides loadedEffect and loadedHero if they exist, and then the existing comparisons run as before. The hero branch calls showHero and the open branch calls showEffect. Hiding first and showing on demand means the finished branch needs no knowledge of either object, and a gate with an UnlockHero of 0 naturally ends up without a portrait.

Order matters inside showHero. GetComponentInChildren without arguments skips inactive objects, so the kept portrait has to be switched on before I look for its UITexture, otherwise the second use would find nothing and throw. The texture is assigned on every call and not only on load, because the button may now stand for a gate with a different hero. Parenting happens only on load, with the same arguments to AddChild as today. showEffect likewise sets the parent and the zero position once and then only activates.

For onActive I need to know two things: whether the button has been given data, and which highest open id its look was drawn for. I keep these as hasData and shownMaxOpenGateId. The flag is needed because onActive may run before any data arrives, when gateId is still 0 and a record lookup makes no sense. I do not use gateId 0 itself as the signal, since a plain flag says what is meant. Comparing the ids avoids drawing twice when activation directly follows onData, and it also avoids restarting the particle for no reason.

Going back to the example, under the new lines the first pass for 2005 with MaxOpenGateId 2005 still gives one portrait, one effect and the open look. A repeat with the same data reuses both objects, so there is still one of each. If MaxOpenGateId then becomes 2006, the next activation sees 2006 against the remembered 2005, draws again, and leaves the finished look with both loaded objects hidden. A button with GateId 2006 that was locked turns open on the same activation and loads its effect then.

What a caller can notice is limited to this. GateId stays public and means the same, and a button that is given data once looks as it does today. The new behaviour is that activation can redraw the button when progress has moved. I am relying on the base class calling onActive when the map is shown again, which the name suggests but which should be checked in the running game. If it does not, the repeat handling in onData still holds on its own.

A test should drive one button through several gates and count children. The same open gate twice must leave one active effect and at most one portrait; open then finished must leave neither active; hero 7 followed by hero 9 must show the texture for 9 on the same portrait object; and a gate with UnlockHero 0 after one with a hero must hide it. For activation, I would check that nothing happens before data, that nothing is redrawn while MaxOpenGateId is unchanged, and that raising it by one moves the look from open to finished.

@@ -4,6 +4,9 @@
  * onData then looks up the gate record, shows its 1-based number, and picks the finished, open or
  * locked look by comparing that id with GateModel's highest open id. doClick opens the battle
  * setup panel for the gate, but a locked gate does nothing unless debug is on.
+ * onActive picks the look again when the highest open id has moved since it was last drawn. The
+ * hero portrait and the open effect are loaded on first need and then kept, so one button can be
+ * given data any number of times.
  */
 using System; 
 using UnityEngine; 
@@ -16,7 +19,9 @@
     GameObject state_open;
     GameObject state_lock;
     GameObject state_finish;
-    GameObject effect;
+    // Both are loaded on first need and then only switched on and off. Null means not loaded yet.
+    GameObject loadedEffect;
+    GameObject loadedHero;
     public int GateId {
         get {
             return gateId;
@@ -24,6 +29,10 @@
     }
     int gateId;
     int gateIndex;
+    // The highest open id that the current look was drawn for. It means nothing until hasData is
+    // true.
+    int shownMaxOpenGateId;
+    bool hasData;
     protected override void onBindComplete()
     {
         base.onBindComplete();
@@ -48,6 +57,14 @@
         // The sum runs before the string concatenation, so an Index of 0 shows "1".
         txt_index.text = gateVO.Index + 1 + "";
         
+        showState(gateVO);
+        hasData = true;
+    }
+
+    // Draws the finished, open or locked look from scratch, so it can be called repeatedly and
+    // leaves nothing behind from an earlier gate or an earlier state.
+    void showState(GateVO gateVO)
+    {
         container_top.SetActive(false);
         // By default the number label sits directly under the button. Only the open gate moves it
         // into container_top.
@@ -56,8 +73,18 @@
         state_open.SetActive(false);
         state_lock.SetActive(false);
         state_finish.SetActive(false);
+        // The loaded objects start hidden too. The branches below show them again where they fit.
+        if (loadedEffect != null)
+        {
+            loadedEffect.SetActive(false);
+        }
+        if (loadedHero != null)
+        {
+            loadedHero.SetActive(false);
+        }
 
         int maxOpenGateId = GateModel.Instance.MaxOpenGateId;
+        shownMaxOpenGateId = maxOpenGateId;
         // The three comparisons are exclusive: a lower id is finished, a higher one is locked, and
         // an equal one is the current open gate.
         if (GateId < maxOpenGateId)
@@ -70,9 +97,7 @@
             // ones.
             if (gateVO.UnlockHero != 0)
             {
-                GameObject go = ResUtil.LoadGameObject("GateSelect/Stages/unlockHero", true);
-                gameObject.AddChild(go, true);
-                go.GetComponentInChildren<UITexture>().mainTexture = ResUtil.LoadHeroHalfTexture(gateVO.UnlockHero);
+                showHero(gateVO);
             }
 
             if (GateId > maxOpenGateId)
@@ -85,16 +110,41 @@
                 state_open.SetActive(true); 
                 container_top.SetActive(true);
                 container_top.AddChild(txt_index.gameObject, false);
-                effect = ResUtil.LoadParticle("gateButtonEffect");
-                gameObject.AddChild(effect, false);
-                effect.transform.localPosition = Vector3.zero;
-                effect.SetActive(true);
+                showEffect();
             }
         }
     }
+    void showHero(GateVO gateVO)
+    {
+        if (loadedHero == null)
+        {
+            loadedHero = ResUtil.LoadGameObject("GateSelect/Stages/unlockHero", true);
+            gameObject.AddChild(loadedHero, true);
+        }
+        // GetComponentInChildren skips inactive objects, so the portrait is switched on first.
+        loadedHero.SetActive(true);
+        loadedHero.GetComponentInChildren<UITexture>().mainTexture = ResUtil.LoadHeroHalfTexture(gateVO.UnlockHero);
+    }
+
+    void showEffect()
+    {
+        if (loadedEffect == null)
+        {
+            loadedEffect = ResUtil.LoadParticle("gateButtonEffect");
+            gameObject.AddChild(loadedEffect, false);
+            loadedEffect.transform.localPosition = Vector3.zero;
+        }
+        loadedEffect.SetActive(true);
+    }
+
     protected override void onActive()
     {
         base.onActive();
+        // Progress may have moved while the button was away. Without data there is no gate to draw.
+        if (hasData && GateModel.Instance.MaxOpenGateId != shownMaxOpenGateId)
+        {
+            showState(GateVO.GetVO(gateId));
+        }
     }
 
     public void doClick()
